When the sender fails to push a request id, both redlining revert operations still pop one on the way out. That pop has no push to match, so it can take away an id belonging to an enclosing call, or raise a second error that hides the first. RevertAllPendingEdits and RevertPendingEdits should pop only an id they pushed themselves, and the original failure should reach the caller. The rule should live in one place so the two operations cannot drift apart. Requests, replies and all other failures should stay as they are.

Both revert operations follow the same sequence today. They enter a try block, call PushRequestId, wrap the array argument in a one-element object array, call Invoke2 with the port name, the operation name and the interface type, and cast the reply to ServiceData. A finally block then calls PopRequestId. The comment in RevertAllPendingEdits says the push is paired with the pop, so the id goes away even when Invoke2 throws.

That comment holds for a failure in Invoke2 but not for a failure in the push itself. PushRequestId is the first statement inside the try, so if it throws, control still runs through finally and PopRequestId is called for an id that never went on. The cause is purely where the push sits: the try block starts one statement too early, and both methods repeat the mistake.

The names push and pop suggest that the sender keeps ids on a stack, though that is an inference I should confirm in the sender. Take a stack holding one id, A, from an enclosing call, and suppose the push in RevertPendingEdits throws before storing anything. Under the present lines the finally block pops A, and the enclosing call carries on without its id. Under the new lines the exception leaves before the try is entered, no pop happens, and A is still there. If the stack starts empty instead, the present pop may well throw, and in C# an exception raised in a finally block replaces the one already in flight, so the caller would see the wrong failure.

The smallest cure is to move PushRequestId above the try in each method. I prefer to go a step further, because the two bodies differ only in the argument and the operation name, and the same slip exists in both precisely because the sequence is written twice. A private method, InvokeRevert, takes the operation name and the array and owns the push, the call, the cast and the pop. Each public method becomes a single return statement. The alternative of a boolean that records whether the push succeeded, tested in finally, gives the same result with more state to read, so I leave it out.

The wrapping needs some care. Invoke2 receives an object array whose only element is the caller's array, and that shape must survive the move. I declare the parameter as plain object, so new object[]{targets} always builds a one-element array around whatever comes in. With a BOMLine array of two lines, the present code sends a request array of length one whose element is that two-line array, under the operation name RevertPendingEdits, and the new code sends exactly the same. A null argument is also treated as before: it becomes a single null element and goes on to Invoke2, with no new check in front of it.

Failures after the push should behave as they do now. If Invoke2 throws, the finally block pops the id and the exception continues to the caller. The cast to ServiceData stays inside the try as well, so a reply of another type still raises InvalidCastException before the pop runs. The only difference a caller can notice is in the case where the push fails: the sender is not asked to pop, and the push's own exception is the one that arrives.

The public signatures stay untouched. RedliningService creates this stub with new RedliningRestBindingStub(connection) and returns it, so its users go through the two overridden methods and need no adjustment. InvokeRevert is private, which keeps the set of operations the class offers unchanged. The port name and interface constants keep serving both calls, now from one place, and the two operation names stay as the same literals, since the server probably matches on them.

Some comments have to follow the code. The opening comment describes both methods as doing the pushing, wrapping and popping themselves, which stops being true once they delegate, so it should describe the shared method instead. The summary on the sender field is a good spot to state the rule that a pop may only follow a push that returned. The remark that one operation sends whole windows while the other sends single lines is still useful, so it stays beside RevertAllPendingEdits.

A test needs a sender that records its calls, assuming one can be substituted through the connection. With a push that throws, each operation should surface that same exception and record no Invoke2 and no pop. With an Invoke2 that throws, or a reply of the wrong type, exactly one push and one pop should be recorded. On success, the test should pin the operation name and the one-element request array holding the very array that was passed in, for both operations.

@@ -1,8 +1,9 @@
 /*
- * Sends redlining revert requests as REST calls on the 2007-06 Redlining port. Both methods push a
- * request id, wrap their single array argument in the request array, call Invoke2 with the port,
- * operation name and interface type, cast the reply to ServiceData, and pop the request id in
- * finally. RedliningService.getService builds this stub for REST connections.
+ * Sends redlining revert requests as REST calls on the 2007-06 Redlining port. Both operations go
+ * through InvokeRevert, which pushes a request id, wraps the single array argument in the request
+ * array, calls Invoke2 with the port, operation name and interface type, casts the reply to
+ * ServiceData, and pops the request id if the push succeeded. RedliningService.getService builds
+ * this stub for REST connections.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,7 +33,8 @@
         private static readonly Type REDLINING_200706_INTERFACE = typeof(Redlining);
 
         /// <summary>
-        /// The sender associated with this Stub class.
+        /// The sender associated with this Stub class. A request id may only be popped from it after
+        /// the matching push has returned.
         /// </summary>
         private Garsato.Soa.Internal.Client.Sender    restSender     = null;
         private PopulateModel modelManager = null;
@@ -50,34 +52,30 @@
         }
         public override ServiceData RevertAllPendingEdits(BOMWindow[] Windows)
         {
+            // Sends whole BOM windows, whereas RevertPendingEdits sends individual BOM lines.
+            return InvokeRevert("RevertAllPendingEdits", Windows);
+        }
+        public override ServiceData RevertPendingEdits(BOMLine[] BomLines)
+        {
+            return InvokeRevert("RevertPendingEdits", BomLines);
+        }
+        /// <summary>
+        /// Sends one revert operation under its own request id. The targets array becomes the only
+        /// element of the request array.
+        /// </summary>
+        private ServiceData InvokeRevert(string operationName, object targets)
+        {
+            // The push stays outside the try: if it throws, there is no request id of ours to pop.
+            restSender.PushRequestId();
             try
-            { 
-                // The push is paired with the pop in finally, so the request id is removed even
-                // when Invoke2 throws.
-                restSender.PushRequestId();
-                // Sends whole BOM windows, whereas RevertPendingEdits sends individual BOM lines.
-                object[] reqObjs = new object[]{Windows};
-                object ret = restSender.Invoke2(REDLINING_200706_PORT_NAME, "RevertAllPendingEdits", REDLINING_200706_INTERFACE, reqObjs);
+            {
+                object[] reqObjs = new object[]{targets};
+                object ret = restSender.Invoke2(REDLINING_200706_PORT_NAME, operationName, REDLINING_200706_INTERFACE, reqObjs);
                 return (ServiceData)ret;
             }
             finally
             {
-                restSender.PopRequestId();
-            }
-        }
-        public override ServiceData RevertPendingEdits(BOMLine[] BomLines)
-        {
-            try
-            { 
-                restSender.PushRequestId();
-                // Wraps the BOM lines array as the only request element, which is then sent to the
-                // RevertPendingEdits operation.
-                object[] reqObjs = new object[]{BomLines};
-                object ret = restSender.Invoke2(REDLINING_200706_PORT_NAME, "RevertPendingEdits", REDLINING_200706_INTERFACE, reqObjs);
-                return (ServiceData)ret;
-            }
-            finally
-            {
+                // Removes the request id even when Invoke2 or the cast throws.
                 restSender.PopRequestId();
             }
         }
